When Savehouses stops at a failing table, the caller learns only the error and a record count of zero. Tables saved earlier in the same call are not undone, yet nothing says which they were, which table failed, or which changed tables were never tried. A successful save has a similar gap, because the record count covers only the last table written. After each save, callers should be able to ask for the rows saved per table, the table that failed, and the changed tables not reached. Existing calls, error handling and AffectedRecords must behave as they do today.

Savehouses saves one table after another, each through its own tier. After SaveData it looks at the tier's Exception property and, if that is set, throws it so that the chain stops. The comment at the accounts check says the important part outright: later tables are not attempted, and SaveData calls already made are not undone. So a failed save can leave some tables written and others not, and the method knows this as it happens.

The caller does not get that knowledge. The comment above the reset says a failed save never reports the row count of an earlier table, so AffectedRecords goes to 0 before the throw. The catch stores the error in Exception and the method returns normally. What is left is one error and a zero, which looks the same whether nothing was written or several tables were written before the stop.

A successful save loses information too, in a milder way. When accounts go through, AffectedRecords takes the count from tieraccounts. The banks step comes next and follows the same pattern, so its count replaces the first one. After a save that touches several tables, the property describes only the last of them. I treat that as the same need: the outcome of a save exists per table, and there is only one number to hold it.

Take a set with two changed accounts, one changed bank and three changed rows in trans, and suppose the bank write fails. Today the caller sees the bank error in Exception and 0 in AffectedRecords. With the new members it sees the same two values, and also SavedRecords with accounts mapped to 2, FailedTable equal to banks, and UnsavedTables holding trans. A form can then tell the user that the accounts are already stored.

Now let the same save succeed for accounts and banks, with nothing else changed. AffectedRecords is 1 at the end, the bank count, and it stays 1 afterwards. SavedRecords holds 2 for accounts and 1 for banks, FailedTable is null and UnsavedTables is empty. This assumes a tier's AffectedRecords is the number of rows its SaveData wrote, which is probably so given how it is copied.

One tempting alternative is to turn AffectedRecords into a total, or to stop resetting it on failure. I reject that because the property has a settled meaning for existing callers, and a total still does not say which table failed. Another is to call AcceptChanges on each table once it is saved, so that a retry skips it. That alters the caller's set, and for inserted rows whose key the database assigns it could freeze a wrong key in memory. Reporting the outcome changes nobody's data.

I also consider updating the result inside every table's own step. That would spread the same bookkeeping over ten blocks, and the next table added could easily miss it. The finally block already runs on every path and still holds each change copy and each tier before it sets them to null. Those two references are enough to work out what happened to a table, so the outcome can be collected there in one go.

The rule for one table is short. If the change copy is null, the table had nothing to save and is not mentioned. If there is a copy but no tier, the chain stopped before reaching it, so it belongs in UnsavedTables. If there is a tier, the table was tried, and it either failed or was saved. A small private method, NoteSaveResult, holds that decision, so the finally block only pairs names with references.

Telling failed from saved needs some care. Checking only the tier's own Exception works while SaveData reports errors that way, but an error thrown straight out of SaveData would leave that property null and the table would pass as saved. So I go through the tables backwards from the last one saved. If the method's Exception is set, the first tried table met on that walk is where the chain stopped. Every tried table before it got past its check.

That rule has one pessimistic corner. If creating a tier threw after an earlier table had been saved, the earlier table would be named as the failure, since it is the last one tried. The constructors take only a connection string and a table name, so this is probably very unlikely. Naming a stored table as doubtful also seems a safer mistake than calling a doubtful one stored.

An error can also come before any table is tried, for example when the set lacks one of the expected tables. Then no tier exists, FailedTable stays null and SavedRecords is empty, while Exception carries the error. UnsavedTables can list only the tables whose changes had been collected by then, so its summary says so. I prefer stating that limit to fetching changes again inside the finally block, where a fresh error would escape a method that otherwise stores its errors.

The outcome must never survive into the next call, since a form may well keep one houses object for several saves. The three fields are therefore cleared right beside the line that resets Exception. That position is ahead of the check for pending changes, so a null set or an unchanged one leaves them empty. AffectedRecords keeps its earlier value in that case, as its comment already says, and I add the difference to that comment.

Existing callers are not affected. Forms such as EditAccount and Bank_Start build a houses object and pass a DataSet to Savehouses; the signature, the write order and the stored error all stay. The new properties are read-only, and the two collections are handed out as copies, so a form cannot disturb the internal state. I store the counts as long, which accepts a tier count of either usual integer width without a cast.

Tests should pin the partial failure first: accounts saved, banks failing and trans pending must land in the three separate members, with AffectedRecords at 0 and Exception set. A second case saves two tables and checks both counts alongside the unchanged AffectedRecords. A third follows a failed save with an unchanged set on the same object and expects everything cleared. With several tables left unreached, UnsavedTables should list them in save order, which is why names met on the backward walk go in at the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MultiTier.Common;
 using MultiTier.Example.Data;
@@ -12,6 +13,49 @@
     /// </summary>
     public class houses : BusinessTier
     {
+        // Outcome of the last Savehouses call, table by table. Readhouses leaves it alone.
+        private readonly Dictionary<string, long> savedRecords = new Dictionary<string, long>();
+        private readonly List<string> unsavedTables = new List<string>();
+        private string failedTable = null;
+
+        /// <summary>
+        /// Records affected in each table that the last Savehouses call saved, by table name.
+        /// Tables without pending changes are not listed. The result is a copy.
+        /// </summary>
+        public Dictionary<string, long> SavedRecords
+        {
+            get
+            {
+                return new Dictionary<string, long>(savedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Name of the table at which the last Savehouses call stopped. It is null when the
+        /// save succeeded, or when it failed before any table was tried; Exception tells the
+        /// two apart. Some rows of this table may already be written.
+        /// </summary>
+        public string FailedTable
+        {
+            get
+            {
+                return failedTable;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed tables that the last Savehouses call did not reach, in the
+        /// order in which they would have been saved. FailedTable is not among them. Only
+        /// tables whose changes had been collected before the error are listed.
+        /// </summary>
+        public string[] UnsavedTables
+        {
+            get
+            {
+                return unsavedTables.ToArray();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the houses class.
         /// </summary>
@@ -211,9 +255,13 @@
             {
                 // Reset so a previous failure does not survive a successful save.
                 Exception = null;
+                savedRecords.Clear();
+                unsavedTables.Clear();
+                failedTable = null;
 
                 // A null set, or one without pending changes, writes nothing. Exception then stays
-                // null and AffectedRecords keeps its earlier value.
+                // null and AffectedRecords keeps its earlier value. SavedRecords, FailedTable and
+                // UnsavedTables are empty in that case.
                 if (dsDataSet != null && dsDataSet.HasChanges())
                 {
                     // Save changes, i.e. inserted, modified or deleted on the table.
@@ -243,7 +291,8 @@
                         // SaveData reports failure through the tier's Exception property, not by
                         // throwing. The check is what stops the chain. Later tables are not
                         // attempted, and SaveData calls already made are not undone by this
-                        // method.
+                        // method. SavedRecords, FailedTable and UnsavedTables tell the caller
+                        // how far the save came.
                         if (tieraccounts.Exception != null)
                         {
                             // Set to 0 before the throw, so a failed save never reports the row
@@ -253,6 +302,8 @@
                             // originally thrown by the database.
                             throw tieraccounts.Exception;
                         }
+                        // Each later table that is saved replaces this count. SavedRecords keeps
+                        // the count of every table.
                         AffectedRecords = tieraccounts.AffectedRecords;
                     }
                     // Banks
@@ -405,6 +456,20 @@
             }
             finally
             {
+                // Note the outcome while the change copies and tiers are still at hand. The calls
+                // run in the reverse of the save order, because NoteSaveResult takes the first
+                // tried table it meets as the one that failed. Keep both orders in step.
+                NoteSaveResult("currencyGlobal", dtglobalCurrency, tierglobalCurrency);
+                NoteSaveResult("AppointmentsTable", dtAppointments, tierAppointments);
+                NoteSaveResult("userconfiguration", dtconfigurations, tierconfigurations);
+                NoteSaveResult("futureDeposite", dtdeposit, tierdeposit);
+                NoteSaveResult("trans", dttransaction, tiertransaction);
+                NoteSaveResult("payee", dtpayee, tierpayee);
+                NoteSaveResult("category", dtcategory, tiercategory);
+                NoteSaveResult("groups", dtgroups, tiergroups);
+                NoteSaveResult("banks", dtbanks, tierHouse);
+                NoteSaveResult("accounts", dtaccounts, tieraccounts);
+
                 dtbanks = null;
                 dtaccounts = null;
                 dtgroups = null;
@@ -429,6 +494,37 @@
             }
         }
 
+        /// <summary>
+        /// Notes what the current save did with one table. It must be called for the tables
+        /// in the reverse of the order in which they are saved.
+        /// </summary>
+        /// <param name="tableName">Name of the table</param>
+        /// <param name="changes">Changed rows of the table, or null when it has none</param>
+        /// <param name="tier">Tier used to save the table, or null when it was not reached</param>
+        private void NoteSaveResult(string tableName, DataTable changes, DataTier tier)
+        {
+            // Nothing was pending, so there is nothing to report.
+            if (changes == null)
+            {
+                return;
+            }
+
+            if (tier == null)
+            {
+                // The save stopped earlier. Inserting at the front restores the save order.
+                unsavedTables.Insert(0, tableName);
+            }
+            else if (Exception != null && failedTable == null)
+            {
+                // The last table tried is the one at which the save stopped.
+                failedTable = tableName;
+            }
+            else
+            {
+                savedRecords[tableName] = tier.AffectedRecords;
+            }
+        }
+
 
     }
 }
